The decompose preview leaves stale or misleading reward lines on screen. If `ReInit` is handed a card id that is not in the card table, it logs and returns without touching the labels. The panel keeps showing the previous card's rewards as if they were this card's. When a card yields only one reward, the unused second line stays active as an empty label. The two reward lines are also filled by two copy-pasted blocks that can drift apart.

Wanted: a reward line shows only when its slot has a reward, an unknown id shows no rewards, and both lines are filled the same way. The existing formatting stays as it is.

Right now `ReInit` sets the frame label, looks up the card row by `nID`, and on a miss logs and returns before the four labels are cleared. The comment above that branch says so plainly: the labels keep the previous card's text. The template is reused with `ReInit` called per card, so a bad id shows the last card's decompose result under the new card. On a hit, all four labels are emptied. Then each slot whose resource id is above 0 gets its name and price written into the Name label. The Num label stays empty.

There are two problems. The first is the stale text on an unknown id. The second is that an unused slot is only blanked, not hidden, so its label object stays active in the layout. The two slot blocks are also the same except for the field names, including one line with an extra tab indent. Any future change to how a line is formatted would have to be made twice.

I want one routine that owns a single reward line. It takes the Name label, the Num label, the resource id and the price. It always clears both labels. It turns both label objects on or off depending on whether the id is above 0. Only when there is a reward does it build the `RewardItemData` and write the text. The text uses the same message 253 and 254 formatting, the same rarity color cast from `m_itemInfo.nRare`, and the same white color before the price. `ReInit` then calls it once per slot with the card's `nSell_Resource1`/`nSell_Resource1_Price` and `nSell_Resource2`/`nSell_Resource2_Price`. The not-found branch calls it for both slots with id 0, so both lines are cleared and hidden before the return.

I considered moving the clearing above the lookup and keeping the two blocks. That fixes the stale text, but it leaves the duplication and does nothing about hiding empty slots. I also considered finally writing the price into the Num labels, since they exist for it. That would change how every decompose line looks, and the price strings from message 254 are probably laid out to follow the name. So the price stays on the Name line, and the Num label is only cleared and toggled along with its row.

The price parameter is an `object`. The only thing done with it is passing it to `string.Format`, so it works whatever numeric type the price fields are. The resource id is taken as `int`, which is probably what the config uses given the `> 0` comparison and the int `CardID`. That still has to be checked against the `CardInfo` definition. `SetActive` is plain Unity on the label's `gameObject`, and both Num and Name labels sit directly under MainWidget according to their bind paths. Hiding one row should therefore not affect the other.

Showing again matters as much as hiding. Because the routine calls `SetActive(true)` whenever the id is above 0, a slot hidden by one card comes back for the next card that uses it. Without that, a single-reward card would permanently hide line two. The unknown-id path still logs the same message and still returns early. The frame label text from message 4100 is still set first in every case.

Example: a card with `nSell_Resource1` = 5 and `nSell_Resource2` = 0. Today line one shows the item's colored name and price, and line two is an active label with empty text. Afterwards line one is identical and both labels of line two are inactive. Another example: after showing that card, `ReInit` gets id 999 that is not in the table. Today item 5's line is still displayed. Afterwards both lines are empty and hidden, and the log entry is the same.

A test should run a sequence on one instance and check text and active state after each step. The steps are: a card with two rewards, then a card with only the first, then an unknown id, then the two-reward card again. The last step must show both lines active with text equal to what the first step produced. A slot with id 0 or negative must never build a `RewardItemData`. The header comment and the not-found comment need updating so they describe the hiding rather than the stale text.

@@ -1,6 +1,7 @@
 /*
  * Shows what decomposing a card yields: ReInit finds the card's config row by id and fills up to
- * two reward lines, each a rarity-colored item name followed by its price in white.
+ * two reward lines, each a rarity-colored item name followed by its price in white. A slot without
+ * a reward, or every slot when the id is unknown, is cleared and its labels are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         BindTargetAttribute.Init(this, "MainWidget/");
     }
 
+    /// <summary>
+    /// Fills one reward line: the rarity-colored item name formatted with message 253, then the
+    /// price in white formatted with message 254, all in the Name label; the Num label is only
+    /// cleared. A resource id of 0 or less clears the line and hides both of its labels.
+    /// </summary>
+    void SetRewardLine(UILabel nameLabel, UILabel numLabel, int resourceID, object price)
+    {
+        nameLabel.text = string.Empty;
+        numLabel.text = string.Empty;
+        bool hasReward = resourceID > 0;
+        nameLabel.gameObject.SetActive(hasReward);
+        numLabel.gameObject.SetActive(hasReward);
+        if (!hasReward)
+        {
+            return;
+        }
+        RewardItemData _RewardItemData = new RewardItemData(resourceID);
+        nameLabel.text = string.Format(MessageManager.Instance.GetMessageInfo(253), GameDefine.GetColorStr((GameDefine.COLOR_TYPE)_RewardItemData.m_itemInfo.nRare) + _RewardItemData.strName)
+                            + " " + GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_WHITE) + string.Format(MessageManager.Instance.GetMessageInfo(254), price);
+    }
+
     public void ReInit(int CardID)
     {
         MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/FramWidget/Label").text = MessageManager.Instance.GetMessageInfo(4100);
@@ -39,31 +61,16 @@
         {
             return _info.nID == CardID; 
         });
-        // An unknown id is logged and returns before the labels are cleared, so they keep the
-        // previous card's text.
+        // An unknown id is logged and both reward lines are cleared and hidden, so nothing of the
+        // previous card's text stays on screen.
         if (null == _cardInfo)
         {
             LogMgr.Log("### 分解物品ID:"+ CardID + "不存在。", LogType.Log);
+            SetRewardLine(m_Item1Name, m_Item1Num, 0, 0);
+            SetRewardLine(m_Item2Name, m_Item2Num, 0, 0);
             return;
         }
-        // The Num labels are only cleared here; each price is part of its Name line instead.
-        m_Item1Name.text = string.Empty ;
-        m_Item2Name.text = string.Empty;
-        m_Item1Num.text = string.Empty;
-        m_Item2Num.text = string.Empty;
-        // A resource id of 0 or less leaves that line empty; the name is formatted with message
-        // 253 and the price with message 254.
-        if (_cardInfo.nSell_Resource1 > 0)
-        {
-            RewardItemData _RewardItemData = new RewardItemData(_cardInfo.nSell_Resource1);
-            m_Item1Name.text = string.Format(MessageManager.Instance.GetMessageInfo(253), GameDefine.GetColorStr((GameDefine.COLOR_TYPE)_RewardItemData.m_itemInfo.nRare) + _RewardItemData.strName)
-                                + " " + GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_WHITE) + string.Format(MessageManager.Instance.GetMessageInfo(254), _cardInfo.nSell_Resource1_Price);
-			}
-        if (_cardInfo.nSell_Resource2 > 0)
-        {
-            RewardItemData _RewardItemData = new RewardItemData(_cardInfo.nSell_Resource2);
-            m_Item2Name.text = string.Format(MessageManager.Instance.GetMessageInfo(253), GameDefine.GetColorStr((GameDefine.COLOR_TYPE)_RewardItemData.m_itemInfo.nRare) + _RewardItemData.strName)
-                                + " " + GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_WHITE) + string.Format(MessageManager.Instance.GetMessageInfo(254), _cardInfo.nSell_Resource2_Price);
-		}
+        SetRewardLine(m_Item1Name, m_Item1Num, _cardInfo.nSell_Resource1, _cardInfo.nSell_Resource1_Price);
+        SetRewardLine(m_Item2Name, m_Item2Num, _cardInfo.nSell_Resource2, _cardInfo.nSell_Resource2_Price);
     }
 }
